When definitive prima nota entries are deleted, one row that cannot be posted stops the whole run. Rows before it are already committed, rows after it are never tried, and the user gets an exception that does not say which order failed. An order with no provisional entry, or order data that cannot be applied to it, is not handled either, and a failed check that returns no messages leaves no trace. Each such row should appear in the negative outcome with a readable reason, posting failures should also reach the caller, and the remaining rows should still be processed.

The real run posts each row in its own transaction, and Contabilizza rolls back and rethrows when anything goes wrong. The comment in that catch block spells out the consequence: EseguiCancellazione stops at the failing row while rows posted before it stay committed. That is the worst mix for whoever runs the wizard, because the accounts have already changed, the run ends with an exception, and nothing tells them where it stopped. The outcome tables are probably handed back only once the loop finishes, so even the successful rows would go unreported.

Take three rows for orders number 41, 42 and 43, where saving the provisional entry of 42 throws "Timeout". Today 41 is committed, 42 is rolled back, the exception leaves the loop and 43 is never attempted. What I want is 41 and 43 in the positive table and 42 in the negative one, with a text such as: Contabilizzazione annullata per l'ordine numero 42, fase "salvataggio della prima nota provvisoria": Timeout.

Per-row transactions already make this safe. A rolled back row leaves the others untouched, so there is no accounting reason to abandon 43 because 42 failed. The alternative is a single transaction around the whole run, but that would hold locks across every row and throw away good postings for one bad order. It would also contradict the choice stated beside the call, that posting is done one row at a time.

So Contabilizza now returns a MessageItem describing the failure, or null when the row is committed. I prefer that to leaving the rethrow in place and catching in the loop, because only Contabilizza knows which step was running. It tracks the step in a local string: opening the transaction, deleting the definitive entry, saving the provisional one, updating the order, committing. The text quotes ex.GetBaseException().Message, so a wrapped database error shows its root cause instead of the wrapper's wording.

The positive outcome needs care once the run continues. At present AggiornaEsito is called just before CommitTransaction and, as its comment says, writes through its own factory connection. If the commit then fails, the positive row is not rolled back with the rest. While a failure ended the run that hardly mattered, but now the same entry could be listed as both deleted and failed. I therefore write the positive row in the caller, only after Contabilizza returns null.

That ordering has a price. If writing the positive row itself fails, the posting is already committed and the exception still escapes, whereas today it would cause a rollback. I accept this, because an outcome table should describe what was committed, and a failed write there means the outcome storage itself is unusable. Continuing to post without being able to report anything would be worse.

The rollback also needs a condition. The catch block calls RollbackTransaction even when Open or BeginTransaction is what threw, and a rollback with no transaction may raise a second exception that hides the first. A flag set straight after BeginTransaction avoids that. If the rollback of a real transaction throws, I let it propagate and stop the run, since the state of that row is then unknown.

The second gap is the lookup of the provisional entry. GetIdPrimaNotaCollegataOrdine goes through ExecuteScalar<int> and its result is passed straight on, with nothing for the case where COGPrimeNoteTeste has no row for the order. Depending on how that generic call treats an empty result, the loop gets either an exception or a meaningless id. I use the untyped ExecuteScalar with a DataParameters argument, map null and DBNull to 0, and let the loop treat 0 as "no provisional entry". For an order with IdDoc 900 and no such row, the outcome is a negative entry naming the order and IdDoc 900, and the loop continues.

The third gap is ModificaDati. It runs before the check and changes the entry using the order's data, and a lookup in there can probably throw when the order's date does not fit. A thrown exception at that point ends the run in both the check pass and the real one, although the check pass exists to find exactly such rows. I wrap ModificaDati and the check that follows it, and report the problem under the definitive entry, since the provisional one may be only half changed.

AggiornaEsitoNegativo then has its own hole, which its summary admits: an entry that fails validation without messages leaves no negative row. With both lists empty the method does nothing, and the order vanishes from both tables. I add a generic message for whichever entry is not validated and has an empty list. With 2 messages on the definitive entry and a valid provisional entry with none, the result is as today: one master row and two slave rows.

I split the writing of one entry into a three-argument overload. The failures I add concern the definitive entry alone, and sending them through the five-argument version would also bring in the provisional entry, whose IsValidated may no longer mean anything after a failed save or a failed ModificaDati. The two existing blocks in that method are identical apart from the entity and the list, so the overload also removes the repetition.

The Messaggio column has to change as well. It is shaped by REPLICATE(100, ''), where the string comes first and the count second, so the expression is an empty string and its width is left to whatever the server derives. Exception texts can be long, and an insert that fails while recording an error would bring back the very abort I am removing. CAST(NULL AS NVARCHAR(MAX)) gives an explicit, nullable text column with no practical limit.

For severity I stay with MessageType.Warning and the -1 code. The presence of the row in the negative table is what says it failed; the text explains why. Posting failures also go into result.MessageList, because until now they surfaced as an exception and should not become visible only to someone who opens the negative table. Whether the wizard should stress them more strongly is a separate question. Callers will notice that a posting failure no longer throws, so anything that relied on catching it must read the messages instead.

Tests should pin the three-row case first: the second posting fails, the first and third are committed, and the second appears only in the negative table, with its step named and its message in the result. Then an order with no provisional entry and a ModificaDati that throws, each in both modes, with the next row still processed. Then a failed check with an empty list, which must produce one master and one slave row. Finally, a failure in Open, where RollbackTransaction must not be called, and a commit failure, where no positive row may remain.

@@ -13,6 +13,7 @@
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
 using Pellarex.EstroAF.Factories;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -195,13 +196,13 @@
 
         /// <summary>
         /// The master keeps the entry columns and the slave keeps one message per row, linked by
-        /// IdPrimaNota, so one entry can carry several messages; CAST(0 AS INT) only gives
-        /// TipoErrore an int column type.
+        /// IdPrimaNota, so one entry can carry several messages; the CASTs only give the columns
+        /// their type, and Messaggio has no length limit because it also holds exception texts.
         /// </summary>
         private TempTable1N CreaTabelleTemporanee_EsitoNegativo()
         {
             StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT IdPrimaNota,  REPLICATE(100, '') AS Messaggio, CAST(0 As INT) As TipoErrore ");
+            sql.Append("SELECT IdPrimaNota, CAST(NULL AS NVARCHAR(MAX)) AS Messaggio, CAST(0 As INT) As TipoErrore ");
             sql.AppendFormat("INTO {0} ", TempTablePlaceHolder);
             sql.Append("FROM COGPrimeNoteTeste ");
             sql.Append("WHERE 0 = 1 ");
@@ -311,6 +312,15 @@
                     // Prima nota provvisoria da ricreare
                     int idPrimaNota = GetIdPrimaNotaCollegataOrdine(row.IdDoc);
 
+                    // Without a provisional entry there is nothing to rework: the row is reported
+                    // under its definitive entry and the run goes on with the next one.
+                    if (idPrimaNota == 0)
+                    {
+                        msg.Add(new MessageItem(string.Format("Nessuna prima nota provvisoria collegata all'ordine numero {0} (IdDoc {1}).", row.NumeroDocumentoOrdine, row.IdDoc), -1, MessageType.Warning));
+                        AggiornaEsitoNegativo(esitoNegativo, pnEntityCancellare, msg);
+                        continue;
+                    }
+
                     // The provisional entry is the COGPrimeNoteTeste row with the order's IdDoc,
                     // read through the engine for provisional entries.
                     PrimaNotaEngine pnEngineModificare = CreateEngine<PrimaNotaEngine>("PrimeNoteContabiliProvv");
@@ -323,9 +333,20 @@
 
                     // The changes are applied before the check, so validation sees the order dates
                     // and the new numbering.
-                    ModificaDati(pnEntityModificare, row);
                     MessageList msgModifica = new MessageList();
-                    msgModifica = pnEngineModificare.ExecuteCheckEntity();
+                    try
+                    {
+                        ModificaDati(pnEntityModificare, row);
+                        msgModifica = pnEngineModificare.ExecuteCheckEntity();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The provisional entry may be only partly changed, so the problem is
+                        // reported under the definitive one.
+                        msg.Add(new MessageItem(string.Format("Impossibile preparare la prima nota provvisoria dell'ordine numero {0}: {1}", row.NumeroDocumentoOrdine, ex.GetBaseException().Message), -1, MessageType.Warning));
+                        AggiornaEsitoNegativo(esitoNegativo, pnEntityCancellare, msg);
+                        continue;
+                    }
 
                     // A row is positive only if both entries validate; if either fails, the
                     // messages of both go to the negative tables.
@@ -346,7 +367,19 @@
                         {
                             // Real posting is done one row at a time, each row in its own
                             // transaction.
-                            Contabilizza(pnEngineCancellare, pnEntityCancellare, pnEngineModificare, pnEntityModificare, esitoPositivo);
+                            MessageItem errore = Contabilizza(pnEngineCancellare, pnEngineModificare, pnEntityModificare, row);
+                            if (errore == null)
+                            {
+                                // Written only after the commit, so the positive table never lists
+                                // a row that was rolled back.
+                                AggiornaEsito(esitoPositivo.TableName, pnEntityCancellare);
+                            }
+                            else
+                            {
+                                msg.Add(errore);
+                                result.MessageList.Add(errore);
+                                AggiornaEsitoNegativo(esitoNegativo, pnEntityCancellare, msg);
+                            }
                         }
                         else
                         {
@@ -361,66 +394,88 @@
 
 
         /// <summary>
-        /// An entry gets a master row only when its check returned messages, so an entry that
-        /// failed with no messages leaves no negative row. Example: mes has 2 items and mesModifica
-        /// 0, giving one master row for the definitive entry and two slave rows with its
-        /// IdPrimaNota.
+        /// Reports both entries of a row. An entry that failed its check with no messages gets a
+        /// generic one, so it still leaves a negative row. Example: mes has 2 items, mesModifica 0
+        /// and the provisional entry is valid, giving one master row for the definitive entry and
+        /// two slave rows with its IdPrimaNota.
         /// </summary>
         private void AggiornaEsitoNegativo(TempTable1N esitoNegativo, PrimaNotaEntity pnEntityCancellare, MessageList mes, PrimaNotaEntity pnEntityModificare, MessageList mesModifica)
         {
+            if (!pnEntityCancellare.IsValidated && mes.Count == 0)
+            {
+                mes.Add(new MessageItem("La prima nota definitiva da eliminare non ha superato i controlli, che non hanno fornito dettagli.", -1, MessageType.Warning));
+            }
+
+            if (!pnEntityModificare.IsValidated && mesModifica.Count == 0)
+            {
+                mesModifica.Add(new MessageItem("La prima nota provvisoria da ricreare non ha superato i controlli, che non hanno fornito dettagli.", -1, MessageType.Warning));
+            }
+
+            AggiornaEsitoNegativo(esitoNegativo, pnEntityCancellare, mes);
+            AggiornaEsitoNegativo(esitoNegativo, pnEntityModificare, mesModifica);
+        }
+
+        /// <summary>
+        /// Writes one entry to the negative master and its messages to the slave; an entry without
+        /// messages is not written.
+        /// </summary>
+        private void AggiornaEsitoNegativo(TempTable1N esitoNegativo, PrimaNotaEntity pnEntity, MessageList mes)
+        {
             if (mes.Count > 0)
             {
-                AggiornaEsito(esitoNegativo.Master.TableName, pnEntityCancellare);
+                AggiornaEsito(esitoNegativo.Master.TableName, pnEntity);
 
                 for (int i = 0; i < mes.Count; i++)
                 {
-                    AggiornaEsitoNegativoSlave(esitoNegativo.Slave.TableName, pnEntityCancellare.IdPrimaNota, mes[i].Text, mes[i].Type);
+                    AggiornaEsitoNegativoSlave(esitoNegativo.Slave.TableName, pnEntity.IdPrimaNota, mes[i].Text, mes[i].Type);
                 }
             }
-
-            if (mesModifica.Count > 0)
-            {
-                AggiornaEsito(esitoNegativo.Master.TableName, pnEntityModificare);
-
-                for (int i = 0; i < mesModifica.Count; i++)
-                {
-                    AggiornaEsitoNegativoSlave(esitoNegativo.Slave.TableName, pnEntityModificare.IdPrimaNota, mesModifica[i].Text, mesModifica[i].Type);
-                }
-            }
         }
 
         /// <summary>
         /// Deletion, save and order update run on one opened connection inside one transaction, so
-        /// a failure in any of them rolls back all three for this row.
-        /// </summary>
-        private void Contabilizza(PrimaNotaEngine pnEngineCancellare, PrimaNotaEntity pnEntityCancellare, PrimaNotaEngine pnEngineModificare, PrimaNotaEntity pnEntityModificare, TempTable esitoPositivo)
+        /// a failure in any of them rolls back all three for this row. Returns null when the row is
+        /// committed, otherwise a message with the order number, the step that failed and the cause.
+        /// </summary>
+        private MessageItem Contabilizza(PrimaNotaEngine pnEngineCancellare, PrimaNotaEngine pnEngineModificare, PrimaNotaEntity pnEntityModificare, RigaTemporaneoDefinitiveDaEliminare row)
         {
             DataDB db = DataDBFactory.DBCreate();
+            string fase = "apertura della transazione";
+            bool transazioneAperta = false;
 
             try
             {
                 db.Open();
                 db.BeginTransaction();
+                transazioneAperta = true;
 
                 // cancello la prima nota definitiva
+                fase = "cancellazione della prima nota definitiva";
                 pnEngineCancellare.ExecuteUpdate(db);
 
                 // salvo la prima nota provvisoria modificata
+                fase = "salvataggio della prima nota provvisoria";
                 SalvaPrimaNota(pnEngineModificare, pnEntityModificare, db);
 
                 // aggiorna dati tabella ATTDocTeste
+                fase = "aggiornamento dell'ordine";
                 AggiornaDatiOrdine(db, pnEntityModificare.IdDocumentoCollegato);
 
-                // AggiornaEsito writes through its own factory connection rather than through db.
-                AggiornaEsito(esitoPositivo.TableName, pnEntityCancellare);
+                fase = "conferma della transazione";
                 db.CommitTransaction();
-            }
-            catch
-            {
-                // After rollback the exception is rethrown, so EseguiCancellazione stops at this
-                // row while rows posted before it stay committed.
-                db.RollbackTransaction();
-                throw;
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Each row has its own transaction, so the failure is returned instead of thrown
+                // and EseguiCancellazione can go on with the next row.
+                if (transazioneAperta)
+                {
+                    db.RollbackTransaction();
+                }
+
+                return new MessageItem(string.Format("Contabilizzazione annullata per l'ordine numero {0}, fase \"{1}\": {2}", row.NumeroDocumentoOrdine, fase, ex.GetBaseException().Message), -1, MessageType.Warning);
             }
             finally
             {
@@ -507,15 +562,20 @@
 
 
         /// <summary>
-        /// Returns the IdPrimaNota of the COGPrimeNoteTeste row with the given IdDoc, through
-        /// ExecuteScalar&lt;int&gt;.
+        /// Returns the IdPrimaNota of the COGPrimeNoteTeste row with the given IdDoc, or 0 when
+        /// there is no such row.
         /// </summary>
         private int GetIdPrimaNotaCollegataOrdine(int idDoc)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("select IdPrimaNota from COGPrimeNoteTeste where IdDoc = @idDoc");
 
-            return DataDBFactory.DBCreate().ExecuteScalar<int>(sql.ToString(), new DataParameter("@idDoc", DataType.Int, idDoc));
+            DataParameters pp = new DataParameters();
+            pp.Add(new DataParameter("@idDoc", DataType.Int, idDoc));
+
+            object idPrimaNota = DataDBFactory.DBCreate().ExecuteScalar(sql.ToString(), pp);
+
+            return idPrimaNota == null || idPrimaNota == DBNull.Value ? 0 : (int)idPrimaNota;
         }
 
 
